Style strings such as "size:12.5x40; padding:4 8" should give the same attributes on every device, but today the result depends on the device language. Where the comma is the decimal separator, 12.5 is misread or rejected. Under Turkish casing, an upper-case key or alignment name is silently ignored. A doubled space, tab or line break between padding values also throws away the whole style. Please make the point the decimal separator everywhere, ignore case the same way everywhere, and accept any white space between padding values. Malformed values must still log the same error and give the default attributes.

The style text is markup, not something a user types in their own language. Element passes a regex group straight to Attr.Parse, so the string probably comes from notice content that is written once and shown on many devices. The same string should therefore always produce the same Attr, and at the moment it does not.

The first cause is number parsing. Both the size and the padding branches call float.TryParse with only the text and the out variable. That overload uses the current culture, and it allows group separators as well as a decimal separator. The meaning of the point in "12.5" is then decided by the device settings and not by the style.

Take "size:12.5x40". Under an English culture the present lines give a width of 12.5 and a height of 40. Under a German culture the point is the group separator, so the width is read as 125 with no complaint. Under a culture where the point is neither separator, the parse fails, the error is logged and Default comes back. With the invariant culture the same input gives 12.5 and 40 in all three cases.

The misread is worse than the rejection. A width of 125 logs nothing and only shows up as a broken layout on some devices, which is hard to trace back to a float parse. That alone justifies naming the culture explicitly wherever this parser turns text into a number.

The second cause is casing. The key is lowered with ToLower before the switch, and the alignment value and the TextAnchor names are lowered the same way before they are compared. ToLower follows the current culture too. Under Turkish rules a capital I becomes a dotless ı, so "SIZE" turns into "sıze" and matches no case label. Unknown keys are ignored, so the entry disappears without an error.

Alignment has the same trap. With "align:MIDDLECENTER" on a Turkish device, the value becomes "mıddlecenter" while the enum name MiddleCenter becomes "middlecenter". They differ, and align stays UpperLeft in silence, as the comment there says for a name that does not match. ToLowerInvariant for the key and an ordinal, case-insensitive string.Equals for the anchor name both remove the dependence. For the anchor I prefer the direct comparison, because neither side then needs a lowered copy.

The third problem is the padding separator. The present code splits on a single space character, trims each piece and parses it. For "padding:4  8" with two spaces the pieces are "4", an empty string and "8". The empty one fails to parse, so the error is logged and Default is returned, which also discards a size that was read correctly earlier in the same style. A tab or line break between the numbers fails as well, since "4\t8" stays one piece. Splitting on any white space and dropping empty entries gives 4 and 8, so length is 2 as intended.

I could patch the three TryParse calls in place and leave the branches as they are. That would repeat the number style and the culture in each call, and the next numeric attribute could easily forget them. The two branches already do the same job, which is to turn a list of pieces into floats and give up on the first bad one. One small helper, TryParseNumbers, can hold that rule once. The size branch then needs a single failure path instead of two identical ones, and the temp variable, declared under one case label and borrowed by another, is no longer needed.

Setting the thread culture around the parse is another option, but it would touch global state for a local need. Restricting the number style to plain floats is tempting as well, because it would refuse "1,5" outright. However, the overload used today accepts group separators, so on an English device "1,000" is read as 1000, and content may rest on that. I keep the same style flags and change only the culture. The consequence is that "1,5" is read as 15 everywhere, as it already is on English devices, while a device with a decimal comma used to read it as 1.5. That follows from making the point the only decimal separator.

The helper keeps the Trim on each piece. The float parser skips ordinary blanks by itself, but Trim also removes wider ones such as the full-width space, which is quite plausible in Japanese text. "100 x 50" with such spaces around the x works today and has to go on working. For padding the trim is harmless, because the split has already removed all white space.

Empty padding needs some care. Today an empty value splits into one empty piece, which fails to parse, so the error is logged and Default is returned. Once empty entries are dropped there are no pieces at all, and a plain loop would report success with nothing in it. I make the helper return false when there are no numbers, so this input keeps its error and its result. For size, Split always yields at least one piece, and the check for exactly two numbers still rejects "100" and "100x50x2".

The error text and its arguments stay as they are in both branches, and the paddings indexer reads the same from an array as from a list, so the lines that follow the parse do not have to change. Only the count moves from Count to Length. The new import is System.Globalization, which supplies NumberStyles and CultureInfo. I also state the format rule in the header comment, since whoever writes style strings needs to know that the point is fixed.

Tests should set the current culture explicitly, since otherwise they pass on an English machine without proving anything. Under German, "size:12.5x40" must give 12.5 by 40. Under Turkish, "SIZE:100x50; ALIGN:MIDDLECENTER" must give that size and MiddleCenter. For white space, "padding:4  8" and a version with a tab must equal "padding:4 8". Finally, "padding:" and "size:100" must still return Default, so that the more tolerant split does not turn into tolerance of broken input.

@@ -1,10 +1,12 @@
 /*
  * Holds the size, padding and alignment parsed from a style string such as "size:100x50; padding:4
  * 8; align:MiddleCenter". Parse produces an Attr, and RectOffset turns its padding into a layout
- * offset.
+ * offset. Numbers use '.' as the decimal separator and names ignore case, whatever the language
+ * of the device.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -16,6 +18,8 @@
 		/** アラインメント */
 		private static readonly IEnumerable<TextAnchor> anchors =
 			Enum.GetValues(typeof(TextAnchor)).Cast<TextAnchor>();
+		/** 数値の書式 */
+		private const NumberStyles numberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
 
 		/** サイズ */
 		public readonly Vector2 size;
@@ -44,41 +48,29 @@
 				}
 				string key = attr[0].Trim();
 				string value = attr[1].Trim();
-				// Keys are matched without regard to case, and unknown keys are ignored.
-				switch (key.ToLower()) {
+				// Keys are matched without regard to case or device language, and unknown keys are
+				// ignored.
+				switch (key.ToLowerInvariant()) {
 					case "size":
-						float temp;
-						float height;
 						// Size must be "width x height"; any other form discards the whole style
 						// and returns Default.
-						string[] sizeValues = value.Split('x').Select(s => s.Trim()).ToArray();
-						if (sizeValues.Length == 2) {
-							if (float.TryParse(sizeValues[0], out temp) && float.TryParse(sizeValues[1], out height)) {
-								size = new Vector2(temp, height);
-							}
-							else {
-								Debug.LogErrorFormat("invalid style {0}:{1}", key, value);
-								return Default;
-							}
-						}
-						else {
+						float[] sizes;
+						if (!TryParseNumbers(value.Split('x'), out sizes) || sizes.Length != 2) {
 							Debug.LogErrorFormat("invalid style {0}:{1}", key, value);
 							return Default;
 						}
+						size = new Vector2(sizes[0], sizes[1]);
 						break;
 					case "padding":
-						string[] paddingValues = value.Split(' ').Select(s => s.Trim()).ToArray();
-						List<float> paddings = new List<float>();
-						foreach (string paddingValue in paddingValues) {
-							if (float.TryParse(paddingValue, out temp)) {
-								paddings.Add(temp);
-							}
-							else {
-								Debug.LogErrorFormat("invalid style {0}:{1}", key, value);
-								return Default;
-							}
+						// Any run of white space separates two values.
+						string[] paddingValues =
+							value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+						float[] paddings;
+						if (!TryParseNumbers(paddingValues, out paddings)) {
+							Debug.LogErrorFormat("invalid style {0}:{1}", key, value);
+							return Default;
 						}
-						int length = paddings.Count;
+						int length = paddings.Length;
 						//css準拠
 						if (length == 1) {
 							padding = new Vector4(paddings[0], paddings[0], paddings[0], paddings[0]);
@@ -98,12 +90,11 @@
 						}
 						break;
 					case "align":
-						string lower = value.ToLower();
 						// The value is compared with TextAnchor names ignoring case, such as
 						// "middlecenter". If no name matches, align stays UpperLeft and no error
 						// is logged.
 						foreach (TextAnchor anchor in anchors) {
-							if (lower == anchor.ToString().ToLower()) {
+							if (string.Equals(value, anchor.ToString(), StringComparison.OrdinalIgnoreCase)) {
 								align = anchor;
 								break;
 							}
@@ -112,6 +103,19 @@
 				}
 			}
 			return new Attr(size, padding, align);
+		}
+
+		/** 数値の並びを解析 */
+		private static bool TryParseNumbers(string[] tokens, out float[] numbers) {
+			numbers = new float[tokens.Length];
+			for (int i = 0; i < tokens.Length; i++) {
+				// The invariant culture keeps "1.5" the same number on every device.
+				if (!float.TryParse(tokens[i].Trim(), numberStyles, CultureInfo.InvariantCulture, out numbers[i])) {
+					return false;
+				}
+			}
+			// A value without any number is invalid too.
+			return tokens.Length > 0;
 		}
 
 		/** RectOffsetに変換 */
